When a device-context request carries a transaction id but the BCA service returns no device ID, the command still succeeds with an empty OTP. Code running it cannot tell this from a request that never asked for one. Let it find out, leaving the JSON response and success result unchanged.

When the request has a non-blank oTransId, the command asks the BCA service for a device ID and fills the OTP and its "Challenge" type only if the result is not null. As the comment there says, a null result is only logged and the command still succeeds with an empty OTP. A request without a transaction id skips that block altogether. Both end in success, and the command exposes only ExecutionError and ResponseContext, so nothing on it separates "no OTP was wanted" from "an OTP was wanted and did not come".

I want the command to carry that fact as a read-only boolean, OtpMissing, beside the two existing results. Turning the null result into a failure would be the blunter choice, but one caller throws an exception built from ExecutionError, so requests that succeed today could start to fail there. Putting a new field into the JSON is also possible, yet other callers deserialize ResponseContext back into DeviceContextResponse, and that response format is not mine to widen for an in-process question.

With an oTransId of "T1" and a null result from the BCA service, the command today succeeds with an empty OTP and gives no further hint; with the property it does the same, and OtpMissing is true. With an oTransId of "  ", the block is not entered, so OtpMissing keeps its default of false. A non-null result also gives false, with the OTP filled as before.

The flag is set as soon as the lookup returns, so it only has meaning once Execute has returned true; the comment on the property should say so. It tracks the null result alone: a device ID object whose own value is blank is not counted, since the present code treats that as an answer. Tests should pin the three cases above and check that ResponseContext is the same text as before in the null case. The existing comment about the null result needs rewording, because logging is no longer all that happens.

@@ -2,7 +2,8 @@
  * Answers a device-context request given as JSON with a JSON response holding the cloud device ID.
  * When the request carries a transaction id, the response also holds a challenge OTP from the BCA
  * service. The constructor checks the request string and Execute does the work. The caller then
- * reads ResponseContext on success or ExecutionError on failure, and both start empty.
+ * reads ResponseContext on success or ExecutionError on failure, and both start empty. On success
+ * OtpMissing also tells whether a transaction id was sent but no challenge OTP could be obtained.
  */
 using ZenleRen.YAP.Service;
 using ZenleRen.YAP.Service.BaseObjects;
@@ -46,8 +47,10 @@
                 if (deviceContextRequest != null && !string.IsNullOrWhiteSpace(deviceContextRequest.oTransId))
                 {
                     BCADeviceID bCADeviceID = McBioBCAService.GetInstance().GetBCADeviceID(deviceContextRequest.oTransId);
-                    // A null result is only logged, and the command still succeeds with an empty
-                    // OTP.
+                    // A null result does not fail the command, which still succeeds with an empty
+                    // OTP. It is logged, and OtpMissing lets the caller tell it from a request
+                    // that carried no transaction id.
+                    OtpMissing = bCADeviceID == null;
                     if (bCADeviceID != null)
                     {
                         response.otpdata.otp = bCADeviceID.GetDeviceID();
@@ -84,6 +87,12 @@
 
         public string ResponseContext { get; private set; }
 
+        // True when the request carried a transaction id but the BCA service returned no device
+        // ID, so the OTP in ResponseContext is empty although one was asked for. False when an
+        // OTP was not requested or a device ID was found. Only meaningful after Execute has
+        // returned true.
+        public bool OtpMissing { get; private set; }
+
         private string _request = string.Empty;
     }
 }
